ProfileService is one contract covering fans, sensors, venting and the current profile, so code that only reads fans or only changes venting must still depend on all of it. Profile also repeats the service's three venting properties and its per-fan get and set members, and nothing ties the two copies together. We want code to be able to depend on just the fan, sensor or venting side, and to treat a profile and the service alike for the settings they share. Existing callers and implementers should compile unchanged; assemblies built against these contracts will need a rebuild.

ProfileService today is a flat list of 22 members. It covers the model and configuration strings, three venting properties, three venting setters, a sensor list and a sensor read, the fan mode, two fan dictionaries, GetFan and SetThermalControlFanSetting, plus refresh, hookup and Init. These are several jobs, and a consumer of any one of them has to accept the whole list.

The cost falls on consumers and on tests. ThermalServiceClass asks the service for ReadFansReadOnly and ReadFansWritable, and ThermalControlFanSettingCommand asks it for GetFan with Fan.FanID.ToString(). A hand-written stub for either kind of consumer has to supply all 22 members, venting setters included, and the type of the dependency says nothing about which part is really used.

The second weakness is duplication. Profile declares ActiveVentingFixedPosition, ActiveVentingPowerOnBehavior and ActiveVentingUseFanSpeed with a getter and a setter, and ProfileService declares the same three with the same accessors. SetThermalControlFanSetting(FanData) and GetFan(String) also stand in both. The signatures agree only because somebody keeps them in step, and code that wants the venting settings of either object needs two overloads.

The file already has a pattern for this. ThermalProfileProcessor and VentingProfileProcessor are small role contracts, and the header comment says a processor joins thermal and venting execution. I follow the same shape and the same naming for the service: FanProfileService, SensorProfileService and VentingProfileService, with ProfileService inheriting all three. For the members that Profile and the service have in common I use FanProfileSettings and VentingProfileSettings.

The split goes by subject. The fan role holds FanControlMode, SetFanControlMode and the two dictionary reads, and inherits the two per-fan members, which makes six. The sensor role holds Sensors and ReadSensors, which makes two. The venting role holds SupportsVenting, the three setters and CheckedActiveVenting, and inherits the three properties, which makes eight. Six members stay on ProfileService itself: Model, Configuration, HoldsActiveProfile, RefreshCurrentProfile, HookupExecuteEvent and Init. That adds up to the same 22, so nothing is lost.

Sensors and FanControlMode look like candidates for sharing too, but they are not the same contract. Profile gives both a getter and a setter, while the service gives both only a getter. Pulling them into a common base would mean either granting service callers a setter they do not have today, or having Profile hide a getter-only property with a second declaration. The second option makes two properties of one name for every implementer to reason about. I leave these two where their accessors differ and say so in the comment on the fan role.

I consider leaving ProfileService alone and only declaring the small roles beside it. That would force implementers to list the extra interfaces before anyone could use them, and it would add a third copy of the same signatures. Inheritance gives every existing ProfileService the narrower types at once and leaves one declaration per member. I also rule out adding new members to ProfileService or Profile, because each implementer would then stop compiling until it caught up.

At source level the move is safe for ordinary code. Member lookup on an interface includes its base interfaces, so a variable of type ProfileService still finds GetFan, and one of type Profile still finds ActiveVentingUseFanSpeed. A class that satisfies the interface with public members also satisfies the inherited ones without naming them. ProfileClass and ProfileServiceClass have public methods of this kind, so they should be fine, though I still have to check that no moved member is implemented explicitly under the old interface name, since that form would be rejected.

Ambiguity is the other trap with several base interfaces. If two bases declared a member with the same signature, a call through ProfileService would not resolve. The three service roles share no member name, and the two settings contracts do not overlap either, so each name has a single declaration on every path.

Binary compatibility is different. An assembly already compiled against ProfileService refers to GetFan as a member of that interface, and after the move it belongs to FanProfileSettings. Everything that references these contracts therefore has to be rebuilt together. Code that lists the members of typeof(ProfileService) by reflection would also see only the six declared directly, because reflection on an interface does not list inherited members. I think neither is likely to matter inside one solution, but the reflection case is worth a quick search.

Take a call such as SetActiveVentingFixedPosition(true, 50) on a ProfileService variable. Under the present lines it binds to the method declared on ProfileService; under the new lines it binds to the same signature on VentingProfileService, and the implementing object receives true and 50 either way. Now take a helper whose parameter is VentingProfileSettings. Today there is no such common type, so passing a Profile and a ProfileService to one helper is impossible without an adapter. With the new contracts both arguments are accepted, and reading ActiveVentingFixedPosition goes to whichever object was passed.

For the fan side, consider a test double for code that only calls ReadFansReadOnly and ReadFansWritable. Against the present contract it needs 22 members; against FanProfileService it needs six. One awkward point becomes clearer there as well: the dictionaries are keyed by FanID, but GetFan takes a String. The command passes Fan.FanID.ToString(), so I put that expectation in a comment on GetFan and do not change the parameter type, which would break that caller.

The comments have to move with the members. The remark that each venting setter takes primitives and not the ActiveVenting types belongs on the venting role, where the setters now stand and the matching properties are inherited. The header comment should mention that the service's parts are contracts of their own and that some settings are shared. Sharing the shape of a setting does not promise that setting it has the same effect on both objects: the service probably passes the value on to its current profile, and I do not want the comments to claim more than the signatures do.

There is no runtime behaviour here to assert, so the useful checks are about types. A test can assign a ProfileService to each of the three roles, pass both a Profile and a ProfileService where VentingProfileSettings and FanProfileSettings are expected, and confirm that a value set through the narrow type is read back through the wide one. Beyond that, a full rebuild of the projects that use these contracts is the real proof. Narrowing the dependencies of existing consumers can follow one at a time, since none of them has to change for this to work.

@@ -2,7 +2,9 @@
  * Declares the profile layer's contracts. A Profile holds the model, venting settings, sensors,
  * fans and fan mode. A creator, reader, writer and repository build, load, save and track
  * profiles. A processor joins thermal and venting execution with a Verified check, and a
- * ProfileService exposes venting setters, sensor and fan reads, and fan mode.
+ * ProfileService exposes venting setters, sensor and fan reads, and fan mode. The fan, sensor
+ * and venting parts of that service are contracts of their own, and the per-fan and venting
+ * settings contracts are shared by Profile and ProfileService.
  */
 using GarriVel.MasterIOBoard.Communication;
 using GarriVel.ThermalControls.Communication;
@@ -16,7 +18,11 @@
 
 namespace GarriVel.ThermalControls.Domain.Profiles
 {
-    public interface Profile
+    /// <summary>
+    /// The per-fan settings and the venting settings come from the two settings interfaces, which
+    /// ProfileService carries as well.
+    /// </summary>
+    public interface Profile : FanProfileSettings, VentingProfileSettings
     {
         /// <summary>
         /// Id is read-only through this interface, unlike Name, so callers cannot reassign it.
@@ -29,17 +35,12 @@
         String Configuration { get; set; }
         Boolean ThermalControlSettingChange { get; set; }
 
-        ActiveVentingFixedPosition ActiveVentingFixedPosition { get; set; }
-        ActiveVentingPowerOnBehavior ActiveVentingPowerOnBehavior { get; set; }
-        ActiveVentingUseFanSpeed ActiveVentingUseFanSpeed { get; set; }
         List<SensorID> Sensors { get; set; }
         List<FanData> Fans { get; set; }
         Boolean IsDefault { get; }
         FanMode FanControlMode { get; set; }
         Boolean IsManuallyFanMode { get; }
 
-        void SetThermalControlFanSetting(FanData Fan);
-        FanData GetFan(String FanID);
         /// <summary>
         /// These return separate FanData lists, while ProfileService's ReadFansReadOnly and
         /// ReadFansWritable return Dictionary&lt;FanID, ThermalElement&gt; instead.
@@ -104,57 +105,106 @@
         
     }
 
-    public interface ProfileService
+    /// <summary>
+    /// Joins the fan, sensor and venting roles, as ProfileProcessor joins its two processors. Code
+    /// that needs one role only can ask for that role's interface. The members declared here are
+    /// those that belong to no single role.
+    /// </summary>
+    public interface ProfileService : FanProfileService, SensorProfileService, VentingProfileService
     {
         String Model { get; }
         String Configuration { get; }
+        Boolean HoldsActiveProfile { get; set; }
+
+        void RefreshCurrentProfile();
+        void HookupExecuteEvent();
+        void Init();
+    }
+
+    public interface ProfileWriter
+    {
+        void Write(ObservableCollection<Profile> profiles, Profile ActiveProfile, String Path);
+    }
+
+    /// <summary>
+    /// Settings of single fans, shared by Profile and ProfileService.
+    /// </summary>
+    public interface FanProfileSettings
+    {
+        void SetThermalControlFanSetting(FanData Fan);
+        /// <summary>
+        /// Takes the text form of a fan's id, as ToString gives it, not the FanID value itself.
+        /// </summary>
+        FanData GetFan(String FanID);
+    }
+
+    /// <summary>
+    /// The fan side of ProfileService: the fan mode, the fan reads and the per-fan settings.
+    /// </summary>
+    public interface FanProfileService : FanProfileSettings
+    {
+        /// <summary>
+        /// Has no setter here, unlike Profile.FanControlMode. Callers ask for another mode through
+        /// SetFanControlMode.
+        /// </summary>
+        FanMode FanControlMode { get; }
+        void SetFanControlMode(FanMode fanControlMode);
+
+        Dictionary<FanID, ThermalElement> ReadFansReadOnly();
+        Dictionary<FanID, ThermalElement> ReadFansWritable();
+    }
+
+    /// <summary>
+    /// The sensor side of ProfileService. Sensors has no setter here, unlike Profile.Sensors.
+    /// </summary>
+    public interface SensorProfileService
+    {
+        List<SensorID> Sensors { get; }
+        Dictionary<SensorID, double> ReadSensors();
+    }
+
+    public interface ThermalProfileProcessor
+    {
+        /// <summary>
+        /// Init and Release bracket use of the processor, so ExecuteThermals belongs between them.
+        /// </summary>
+        void Init();
+        void Release();
+        void ExecuteThermals(Profile profile);
+    }
+
+    public interface VentingProfileProcessor
+    {
+        void ExecuteVenting(Profile profile);
+    }
+
+    /// <summary>
+    /// The venting side of ProfileService: the venting settings and the calls that change them.
+    /// </summary>
+    public interface VentingProfileService : VentingProfileSettings
+    {
+        Boolean SupportsVenting { get; }
+
+        /// <summary>
+        /// Each venting setter takes primitives (a flag with a position, a flag alone, or a flag
+        /// with a fan name and a percentage) rather than the ActiveVenting types exposed by the
+        /// matching properties of VentingProfileSettings.
+        /// </summary>
+        void SetActiveVentingFixedPosition(Boolean shouldBeFixed, Int32 position);
+        void SetActiveVentingPowerOnBehavior(Boolean shouldFlareUpVentsAndFans);
+        void SetActiveVentingUseFanSpeed(Boolean shouldMonitorFanSpeed, String fan, Int32 percentageTriggerPoint);
+
+        void CheckedActiveVenting();
+    }
+
+    /// <summary>
+    /// Active venting settings, shared by Profile and ProfileService.
+    /// </summary>
+    public interface VentingProfileSettings
+    {
         ActiveVentingFixedPosition ActiveVentingFixedPosition { get; set; }
         ActiveVentingPowerOnBehavior ActiveVentingPowerOnBehavior { get; set; }
         ActiveVentingUseFanSpeed ActiveVentingUseFanSpeed { get; set; }
-        Boolean HoldsActiveProfile { get; set; }
-        Boolean SupportsVenting { get; }
-
-        List<SensorID> Sensors { get; }
-        FanMode FanControlMode { get; }
-        /// <summary>
-        /// Each venting setter takes primitives (a flag with a position, a flag alone, or a flag
-        /// with a fan name and a percentage) rather than the ActiveVenting types exposed by the
-        /// matching properties.
-        /// </summary>
-        void SetActiveVentingFixedPosition(Boolean shouldBeFixed, Int32 position);
-        void SetActiveVentingPowerOnBehavior(Boolean shouldFlareUpVentsAndFans);
-        void SetActiveVentingUseFanSpeed(Boolean shouldMonitorFanSpeed, String fan, Int32 percentageTriggerPoint);
-
-        void RefreshCurrentProfile();
-        Dictionary<SensorID, double> ReadSensors();
-        Dictionary<FanID, ThermalElement> ReadFansReadOnly();
-        Dictionary<FanID, ThermalElement> ReadFansWritable();
-        FanData GetFan(String FanID);
-        void SetThermalControlFanSetting(FanData Fan);
-        void SetFanControlMode(FanMode fanControlMode);
-        void CheckedActiveVenting();
-        void HookupExecuteEvent();
-        void Init();
-    }
-
-    public interface ProfileWriter
-    {
-        void Write(ObservableCollection<Profile> profiles, Profile ActiveProfile, String Path);
-    }
-
-    public interface ThermalProfileProcessor
-    {
-        /// <summary>
-        /// Init and Release bracket use of the processor, so ExecuteThermals belongs between them.
-        /// </summary>
-        void Init();
-        void Release();
-        void ExecuteThermals(Profile profile);
-    }
-
-    public interface VentingProfileProcessor
-    {
-        void ExecuteVenting(Profile profile);
     }
 }
 
